On the PST details page, a long source or destination path runs past the right edge and is silently cut off, so the user can't see or check where the split will read from or write to. Long paths should visibly show they are shortened, and the full path should still be reachable.

The page builds its labels in InitializeComponent. lblSourcePST and lblDestinationPath have AutoSize set to true and no fixed size. The constructor fills them with "Source PST File : " and "Destination Path : " plus the full path. An auto-sized label grows as wide as its text, but the control itself is only 520 wide. Take a source file deep in a user profile, with a total text far longer than the page: the label becomes wider than 520 and is clipped at the control's edge. Usually the file name is lost, and nothing tells the user that anything is missing. This is the one page that confirms the inputs before Start, so a path you can't read defeats its purpose. The doc comment already says only lblSplitOptionText has a fixed size, which is why only that label copes with long text.

I could give the path labels the same treatment as lblSplitOptionText: a fixed multi-line box that wraps. But the labels sit only 30 pixels apart, at 50, 80 and 110. A wrapping box would need its height capped at about two lines, and a long path with no spaces still may not break where expected. Instead I give each path label a fixed 488 by 13 area, the same width as lblSplitOptionText, and turn AutoSize off and AutoEllipsis on. A too-long path then ends in "..." inside the page, and a WinForms label with AutoEllipsis shows its full text as a tooltip on hover. The user can still read the whole path without any new tooltip component or change to the layout.

With a short path such as a file directly under C:\, the text fits in 488 and appears exactly as before. With a very long path, the current code clips it at the page edge. With the new code it is cut short with an ellipsis before the right margin, and hovering shows it in full. The format and split option labels keep AutoSize, because their values are short option names. The constructor is unchanged, so MainForm's event wiring and the wizard test that checks for a PSTDetails page are unaffected. The doc comment on InitializeComponent has to be corrected, since lblSplitOptionText is no longer the only fixed-size label.

@@ -60,8 +60,10 @@
         }
 
         /// <summary>
-        /// Only lblSplitOptionText has a fixed size without AutoSize, so a long option text, such
-        /// as several folder names, wraps inside a 488 by 80 area.
+        /// lblSplitOptionText has a fixed size without AutoSize, so a long option text, such
+        /// as several folder names, wraps inside a 488 by 80 area. The source and destination
+        /// path labels are also fixed at 488 wide; a path that does not fit ends in an ellipsis
+        /// and the full text is shown when hovering over the label.
         /// </summary>
         private void InitializeComponent()
         {
@@ -82,17 +84,19 @@
             this.lblTitle.Name = "lblTitle";
             this.lblTitle.Text = "PST Details";
 
-            this.lblSourcePST.AutoSize = true;
+            this.lblSourcePST.AutoEllipsis = true;
             this.lblSourcePST.Location = new System.Drawing.Point(12, 50);
             this.lblSourcePST.Name = "lblSourcePST";
+            this.lblSourcePST.Size = new System.Drawing.Size(488, 13);
 
             this.lblOutlookFormat.AutoSize = true;
             this.lblOutlookFormat.Location = new System.Drawing.Point(12, 80);
             this.lblOutlookFormat.Name = "lblOutlookFormat";
 
-            this.lblDestinationPath.AutoSize = true;
+            this.lblDestinationPath.AutoEllipsis = true;
             this.lblDestinationPath.Location = new System.Drawing.Point(12, 110);
             this.lblDestinationPath.Name = "lblDestinationPath";
+            this.lblDestinationPath.Size = new System.Drawing.Size(488, 13);
 
             this.lblSplitOption.AutoSize = true;
             this.lblSplitOption.Location = new System.Drawing.Point(12, 140);
